A pulldown (and the split button built on it) can only grow. Once a push button is added there is no way to take it out again, so add-ins that rebuild their menus at runtime have to live with stale entries. They also cannot reuse a button's name, because it stays claimed. Please add a way to remove a push button by its name. After removal, the control, the name check and GetItems should all agree. GetItems should keep listing buttons in the order they were added. A split button should not be left showing a removed button as its current item.

Today the class keeps one piece of bookkeeping, m_ItemsNameDictionary, which maps each button's name to its PushButton. AddPushButton first checks the name with verifyNameExclusive. It then creates the button, appends its ribbon button to the control's Items and records it in the map. If the control is in split mode and this is the first entry, it becomes Current. GetItems copies the map's Values into a new list. Nothing ever takes an entry out of the map or the control, so a name stays reserved for the life of the pulldown.

The missing piece is a public removal method, RemovePushButton(string name). Users have to call it by that name. Keying it by name fits the class, since names are already the identity that verifyNameExclusive enforces and that SplitButton uses to turn the control's current item back into a PushButton. The method returns a bool rather than throwing for an unknown name. Raising the Revit exceptions here would mean inventing a FunctionId location. A false return also lets menu-rebuilding code remove names blindly. A null name returns false too, and the method checks for it before touching the map, because TryGetValue would throw on null.

Removal exposes a weakness in GetItems. It enumerates the dictionary, and a dictionary makes no promise about order. In practice it yields insertion order only while nothing has been removed. After a removal, the next add can probably reuse the freed slot and show up earlier in the enumeration. Consider buttons "A", "B" and "C" in a split button. Remove "A", then add "A" again. The control's Items hold B, C, A, but enumerating the map could give A, B, C. That matters beyond cosmetics. SplitButton picks GetItems()[0] as the current item when synchronisation is switched off, and the host stub walks GetItems to list a pulldown's buttons. So I keep an ordered list, m_Items, next to the map. AddPushButton appends to it, RemovePushButton takes from it, and GetItems copies it. The map stays for name lookups, because SplitButton reads it directly and verifyNameExclusive needs a fast key check.

I could have dropped the map and searched the list by name. But m_ItemsNameDictionary is internal and SplitButton relies on it, so replacing it would spread the change beyond this class. Keeping both structures means keeping them in step. Only AddPushButton and RemovePushButton mutate them, and each updates both.

The current item needs care. If the removed button is the control's Current, the control would keep pointing at a button that is no longer in its Items. SplitButton would then take that item's id, resolve it to a name and look it up in a map that no longer has it. So I compare Current with the removed button's ribbon button before taking it out. If they match, Current moves to the first remaining button in m_Items, or to null when the list is empty. A later AddPushButton into an empty split control then hits the Count == 1 branch again and becomes current, which is the behaviour a fresh control has. I do not check IsSplit before resetting. A non-split control normally has no Current set by this class, so the comparison is simply false there.

I also clear isInPulldown on the detached button. The existing comment says the flag makes later text changes rename the underlying item. A button no longer in this control probably should not keep doing that, though the exact effect of the flag lives in PushButton and still has to be checked. Separators are untouched by removal. They were never in the map, so removing the buttons on both sides of a separator leaves the separator in place. That matches how AddSeparator treats them today. The file header states what the class records, so I extend it to describe removal and the ordered list.

A worked example of the new behaviour: add "A", "B" and "C" to a split button, so Current is A. RemovePushButton("A") returns true. The control's Items hold B and C, Current is B, and GetItems returns B and C. RemovePushButton("A") again returns false and changes nothing. AddPushButton with name "A" now passes verifyNameExclusive and appends, so GetItems gives B, C, A. Before this change, the only outcome for a second "A" was the "The name already exists in pulldown:" exception, and it still is until the first one is removed.

Tests should pin down several things. Removal of an unknown or null name returns false and leaves the Items count alone. Current moves to the first remaining button, and to null when the last one goes. A removed name can be added again. GetItems order follows the control's order across remove-and-re-add sequences, and separators survive removal. The existing add path must behave exactly as before: the same exceptions, the same first-item Current rule and the same GetItems contents when nothing is removed.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ribbon split-button control as a pulldown list of push buttons. Each added push button
  * is created at standard size under this item's id, marked as in a pulldown, appended to the
- * control's items and recorded by name. Separators go to the control only, so GetItems returns the
- * buttons without them. When the control is in split mode, the first button added becomes its
- * current item.
+ * control's items and recorded by name and in insertion order. Separators go to the control only,
+ * so GetItems returns the buttons without them, in the order they were added. When the control is
+ * in split mode, the first button added becomes its current item. A push button can be removed by
+ * name, which frees the name and, if it was current, moves the current item to the first remaining
+ * button.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.Exceptions;
@@ -18,14 +20,15 @@
 		/// </summary>
 		internal Dictionary<string, PushButton> m_ItemsNameDictionary = new Dictionary<string, PushButton>();
 
+		/// <summary>
+		/// The same buttons as the name map, kept in the order they appear in the control. The map's
+		/// enumeration order is not reliable once entries have been removed.
+		/// </summary>
+		internal List<PushButton> m_Items = new List<PushButton>();
+
 		public IList<PushButton> GetItems()
 		{
-			List<PushButton> list = new List<PushButton>();
-			foreach (PushButton value in m_ItemsNameDictionary.Values)
-			{
-				list.Add(value);
-			}
-			return list;
+			return new List<PushButton>(m_Items);
 		}
 
 		public PushButton AddPushButton(PushButtonData buttonData)
@@ -42,6 +45,7 @@
 			pushButton.isInPulldown = true;
 			getPulldownButton().Items.Add(pushButton.getRibbonButton());
 			m_ItemsNameDictionary.Add(buttonData.Name, pushButton);
+			m_Items.Add(pushButton);
 			// createPulldownButton sets IsSplit to false, so only split buttons get an initial
 			// current item here.
 			if (getPulldownButton().IsSplit && m_ItemsNameDictionary.Count == 1)
@@ -49,6 +53,29 @@
 				getPulldownButton().Current = pushButton.getRibbonButton();
 			}
 			return pushButton;
+		}
+
+		public bool RemovePushButton(string name)
+		{
+			// Unknown names, including null, leave the control and the map untouched.
+			if (name == null || !m_ItemsNameDictionary.TryGetValue(name, out PushButton pushButton))
+			{
+				return false;
+			}
+			RibbonSplitButton pulldownButton = getPulldownButton();
+			bool wasCurrent = pulldownButton.Current == pushButton.getRibbonButton();
+			pulldownButton.Items.Remove(pushButton.getRibbonButton());
+			m_ItemsNameDictionary.Remove(name);
+			m_Items.Remove(pushButton);
+			// A detached button no longer renames an item in this control when its text changes.
+			pushButton.isInPulldown = false;
+			// A removed current item would leave the control, and SplitButton's lookup by name,
+			// pointing at a button that is no longer in the list.
+			if (wasCurrent)
+			{
+				pulldownButton.Current = m_Items.Count > 0 ? m_Items[0].getRibbonButton() : null;
+			}
+			return true;
 		}
 
 		public void AddSeparator()
